The box emitter can only be half edited in the viewport. Its centre can be dragged, but its size can only be changed by typing a deviation, and once the first frame has passed a dragged box is not uploaded unless Edit Mode is on. Please make the box resizable in the viewport by dragging either of two opposite corners, with the other corner staying put and a corner stopping when it meets its opposite. Any viewport edit, moving included, should be uploaded without Edit Mode. A negative deviation should show as a normal box. Edit Mode itself should keep uploading every frame.

The node gives the viewport one handle, Position, and one drawing, BoxView. The drawing depends on two values, Position and PositionDeviation, but only the first can be changed by dragging. Someone placing a box against some geometry therefore drags the centre, types a size, finds that both faces on an axis have moved, and drags the centre again. The drawn box already has the corners one wants to grab; they just cannot be written.

The second gap is in the begin-frame handler. It uploads when firstFrame is true or editMode is set, and clears firstFrame straight afterwards. The Position setter only stores its value. So with Edit Mode off, dragging the box after the first frame moves the drawn box but causes no upload. The emitter's buffers probably depend on the position and the deviation, since otherwise Edit Mode would have little purpose, so the drawing and the emission can drift apart. Adding resize handles without dealing with this would make the mismatch easier to run into.

For resizing I prefer two corner properties to a scale handle on the deviation. Translate is the tool type this node already uses, so I do not have to assume that another one exists. A scale about the centre would also keep the awkward part, because both faces would still move together. With a corner, the opposite one stays fixed and the centre is derived from the pair. The tool attribute sits on a property, so several of them on one node probably work, but it is worth checking that the viewport offers all three handles and does not stop at the first.

Take Position (0,0,0) and deviation (2,4,6), which give corners (-1,-2,-3) and (1,2,3). Today the only way to push the upper x face out to 3 while the other faces stay put is to make two separate edits, setting the deviation to (4,4,6) and the position to (1,0,0). With the new handle, dragging the upper corner to (3,2,3) stores exactly those two values, and the lower corner reads (-1,-2,-3) as before.

A corner can be dragged past its opposite. Letting that through would store a negative deviation, so I clamp each axis at the fixed corner. Dragging the same upper corner to (-5,2,3) is treated as (-1,2,3), which gives position (-1,0,0) and deviation (0,4,6). The box is flat on x and can be pulled open again. Swapping the corners instead would put the handle under the mouse in the other role halfway through a drag, which is harder to follow.

A negative deviation can still be typed in. At present (-2,4,6) around the origin yields a box with minimum x 1 and maximum x -1, and clamping against an inverted pair like that would collapse the axis on the first small drag. So BoxView has to order its corners, giving (-1,-2,-3) and (1,2,3) for that input. For deviations that are zero or positive the result is the same as now. Resizing such a box then writes a positive deviation, while moving its centre leaves the stored deviation alone.

For the upload I turn the first-frame flag into a pending flag. It starts true, so the first frame uploads as it does now, and every viewport edit sets it again. Leaving it set until a begin-frame event matters because that is where the upload already happens with the render context; uploading from a setter could run at an awkward moment in the frame. Several writes between two frames also end up as one upload. The Edit Mode condition stays, so it still uploads every frame, and values typed into the registered properties still rely on it.

A tool may write back the value it has just read, perhaps on every frame, and that should not become a constant upload. The Position setter therefore marks an upload only when the value differs, though it still stores whatever it is given. The resize path returns early when both corners equal the current ones. Comparing corners there, not the derived centre and size, means an idle write does not pass through the halving and subtraction and cannot creep by rounding.

Tests should pin down the two drags above, the mirrored case for the lower corner, and the negative deviation. With Edit Mode off and the first frame done, moving Position from (0,0,0) to (5,0,0) causes no upload today; it should cause one on the next frame and none on the frame after. Writing an unchanged Position or corner should cause none. I also rely on PositionDeviation being writable, which is probably so because it belongs to the same registered properties object as Position.

@@ -1,7 +1,8 @@
 /*
  * BoxEmitter node wrapping a PositionEmitter. Besides registering the emitter's properties, it
  * adds an Edit Mode parameter and hooks the context's begin-frame event to upload the emitter's
- * buffers. It also exposes the position and a box view to viewport tools.
+ * buffers. It also exposes the position, two opposite corners and a box view to viewport tools.
+ * A change made through those tools is uploaded on the next frame, with or without Edit Mode.
  */
 using System;
 using EvveTo.Particles;
@@ -35,17 +36,19 @@
 
         }
 
-        private bool firstFrame = true;
+        // True until the first upload, and again after each viewport edit.
+        private bool uploadPending = true;
         
         /// <summary>
-        /// Uploads on the first frame, then on later frames only while Edit Mode is set.
+        /// Uploads on the first frame, then on later frames only after a viewport edit or while
+        /// Edit Mode is set.
         /// </summary>
         void Context_OnBeginFrame(object sender, EventArgs e)
         {
-            if (firstFrame || editMode.Value)
+            if (uploadPending || editMode.Value)
             {
                 this.Emitter.UploadBuffers(this.RenderContext);
-                this.firstFrame = false;
+                this.uploadPending = false;
             }
         }
 
@@ -53,7 +56,14 @@
         public Vector3 Position
         {
             get { return this.Emitter.Properties.Position; }
-            set { this.Emitter.Properties.Position = value; }
+            set
+            {
+                if (value != this.Emitter.Properties.Position)
+                {
+                    this.uploadPending = true;
+                }
+                this.Emitter.Properties.Position = value;
+            }
         }
 
         [ViewportDisplay()]
@@ -65,8 +75,45 @@
                 // Position (0,0,0) and deviation (2,4,6) give corners (-1,-2,-3) and (1,2,3).
                 var p = this.Emitter.Properties.Position;
                 var d = this.Emitter.Properties.PositionDeviation * 0.5f;
-                return new BoundingBox(p - d, p + d);
+                // A negative deviation spans the same box, so order the corners.
+                return new BoundingBox(Vector3.Min(p - d, p + d), Vector3.Max(p - d, p + d));
             }
+        }
+
+        // Moving one corner keeps the other in place; a corner stops where it meets its opposite.
+        [ViewportTool(Runtime.ViewportToolType.Translate)]
+        public Vector3 MinimumCorner
+        {
+            get { return this.BoxView.Minimum; }
+            set
+            {
+                var upper = this.BoxView.Maximum;
+                this.ResizeBox(Vector3.Min(value, upper), upper);
+            }
+        }
+
+        [ViewportTool(Runtime.ViewportToolType.Translate)]
+        public Vector3 MaximumCorner
+        {
+            get { return this.BoxView.Maximum; }
+            set
+            {
+                var lower = this.BoxView.Minimum;
+                this.ResizeBox(lower, Vector3.Max(value, lower));
+            }
+        }
+
+        private void ResizeBox(Vector3 minimum, Vector3 maximum)
+        {
+            var box = this.BoxView;
+            if (minimum == box.Minimum && maximum == box.Maximum)
+            {
+                return;
+            }
+
+            this.Emitter.Properties.Position = (minimum + maximum) * 0.5f;
+            this.Emitter.Properties.PositionDeviation = maximum - minimum;
+            this.uploadPending = true;
         }
 
         protected override void OnDispose()
